In the trigger step of the schedule wizard, switching a by-interval task between hours, minutes and seconds leaves the typed number alone, so 2 hours silently becomes 2 minutes or 2 seconds. Switching the unit should keep the period and show it in the new unit. Where it does not come out whole, round up, and bring back the original number when the user returns to the first unit. A number nobody typed or loaded, or text that is no valid interval, stays as it is. Very large numbers of hours or minutes must also stop passing the range check by wrapping around.

The three interval entries of the repeat list share one text box, TbRunInterval, and differ in the label beside it and in _timeUnit. When one of them is selected, ChangeRepeatInterval sets the unit, changes the label, shows the shared panel and reruns the check. None of those branches touches the number, so its meaning changes by a factor of 60 or 3600 while the text stays put.

Take a user who opens a task that runs every 2 hours and picks minutes. Today the box still reads 2, _timeUnit becomes Minute, and the check converts 2 to 120 seconds, which its own comment says passes. Next stays available and nothing on this path tells the user that the period is now a sixtieth of what it was. With the new lines the box reads 120 and the period is still 7200 seconds. Picking seconds shows 7200.

The simplest approach converts whatever is in the box from the old unit to the new one on each switch. That works going from hours down to seconds, but it loses information on the way up. 90 minutes has no whole number of hours, and if each step starts from the previous result, the rounding is built in: going back gives 120 minutes rather than 90. Someone who walks through the list with the arrow keys would lose their value without noticing.

So I keep the period itself, in seconds, in _enteredIntervalSeconds, and work out the shown number from it each time. It records what was last typed or loaded, not what was last shown. For 90 minutes it holds 5400. Selecting hours shows 2, selecting seconds shows 5400, and returning to minutes shows 90 again, whatever order the entries are visited in.

Rounding has to go somewhere, because the box is read with UInt32.TryParse and accepts whole numbers only. Rounding down would turn 30 seconds into 0 minutes, which is not a valid interval. Leaving the old number would bring back the very jump I want to remove. Rounding up always gives at least 1 and never makes the task run more often than asked. The result is on screen before the user moves on, so they can correct it.

One consequence of rounding up is that a period just under the upper bound can cross it in a coarser unit. 999999 seconds becomes 278 hours, which is 1000800 seconds. The check then judges the rounded number, since that is what would be saved. I think this is right: the check has to describe the text in the box, not the period behind it.

Recording happens in tbRunInterval_TextChanged, because that is where typing arrives. It is guarded by _parentWizard, since that handler can evidently run early: it already tests whether WarningTextBlock is null. Without the guard, a number the page starts with would be recorded under whatever value _timeUnit has by default, and the first interval selection would multiply or divide it for no reason. With the guard, a starting number nobody has typed is left alone when the unit changes, as it is now.

Setting the converted text raises the same handler, which would record the rounded period over the typed one. SwitchIntervalUnit therefore takes the period into a local first, assigns the text, and puts the period back afterwards. I prefer that to a flag that says a conversion is running, because it leaves no extra state to get out of step. It relies on TextChanged being raised during the assignment, which is how a WPF TextBox behaves.

Loading a task needs a line of its own in Initialize. Assigning text equal to what the box already holds raises no TextChanged, so a task whose interval happens to match the starting number would never be recorded and would not convert later. I set _timeUnit from the task's Unit there and record the period directly. The ChangeRepeatInterval call at the end of Initialize then recomputes the number in the same unit, which gives the same value back. The comment saying that _timeUnit is not yet updated at that point has to change with it.

If the text is empty, not a number, or zero, the recorded period is null and switching the unit leaves the text as it stands. There is no period to keep in that case, and clearing or replacing what someone is halfway through typing would be unhelpful. The check disables Next for such text today and still does, because comparing a null period with either bound is false.

The check also needs care, as it multiplies in a uint. 1193047 hours times 3600 is 4294969200, which wraps to 1904, so today the test against MinIntervalSecond and MaxIntervalSecond looks at 1904 seconds instead of the real period. If the period is to be kept across units, the check and the conversion must agree on what it is. Both now go through ReadIntervalSeconds, which multiplies as a long, so the bounds see 4294969200 and Next is off. Switching that entry to seconds shows 4294969200, which does not fit a uint, so it is refused there too.

The order inside ChangeRepeatInterval matters as well. The seconds warning is refreshed before the switch, on the ground that it depends on the selected index alone. Once the switch can rewrite the number, that no longer holds: going from 2 hours to seconds would judge 2 rather than 7200. The text handler would often correct this, but it returns early when SelectionBoxItem is null. Refreshing after the switch avoids depending on that, and it still happens for every entry.

The three interval branches become one call each to ShowIntervalSettings, since the conversion would otherwise have to be repeated three times, and the unit must be in place before both the new text and the check. The constructor and the signatures of Initialize and Apply stay as they are, so ScheduleWizard, which creates the page with new ScheduleWizardTriggerPage(), is not affected. Apply presumably keeps reading the unit and the box text as before, so the saved task matches what is shown.

Tests should load a 2 hour task and expect 120 after choosing minutes and 7200 after choosing seconds. They should type 90 under minutes, expect 2 under hours, and expect 90 on return, including when seconds is visited in between. A page opened on a once-only task should keep its starting number across the interval entries until something is typed. Empty text and 0 should survive a unit switch with Next off, and 1193047 hours should leave Next off. The warning is worth one case too: 300 hours switched to seconds shows 1080000, and the warning state should follow that number, not 300.

@@ -5,7 +5,8 @@
  * over name, description and actions. The CbRepeat index decides the kind: 0 once, 1 monthly, 2
  * weekly, 3 daily, and 4, 5, 6 by interval in hours, minutes or seconds. Control events rerun the
  * check for the current kind, which sets the wizard's CanGoNextPage, and ChangeRepeatInterval
- * shows the settings panel for the selected kind.
+ * shows the settings panel for the selected kind. Switching between the interval kinds keeps the
+ * period that was typed or loaded and shows it in the new unit, rounded up to a whole number.
  */
 using Gardalor;
 using Gardalor.GUI;
@@ -38,10 +39,17 @@
         /// </summary>
         private ScheduleWizard _parentWizard;
         /// <summary>
-        /// Unit for by-interval tasks, set only by ChangeRepeatInterval for entries 4 to 6 and read
-        /// by the interval check and by Apply.
+        /// Unit that the number in TbRunInterval counts in. Initialize takes it from a by-interval
+        /// task and SwitchIntervalUnit sets it for entries 4 to 6; the interval check and Apply
+        /// read it.
         /// </summary>
         private ScheduledByIntervalTask.IntervalUnit _timeUnit;
+        /// <summary>
+        /// By-interval period in seconds as it was last typed or loaded. It is not changed by the
+        /// rounding that a unit switch may need, so switching back restores the typed number. Null
+        /// while nothing has been typed or loaded, or while the text is not a valid interval.
+        /// </summary>
+        private long? _enteredIntervalSeconds;
         
         public ScheduleWizardTriggerPage()
         {
@@ -128,8 +136,11 @@
                 }
 
                 TbRunInterval.Text = ((ScheduledByIntervalTask)initTask).Interval.ToString();
-                // _timeUnit is not yet updated for the new entry here; ChangeRepeatInterval below
-                // sets it and reruns this check.
+                // Text equal to what the box already holds raises no TextChanged, so the loaded
+                // period is recorded here, in the task's own unit. ChangeRepeatInterval below then
+                // shows the same number again.
+                _timeUnit = ((ScheduledByIntervalTask)initTask).Unit;
+                _enteredIntervalSeconds = ReadIntervalSeconds();
                 CheckRunByIntervalSettings();
             }
             ChangeRepeatInterval();
@@ -320,23 +331,43 @@
         /// Accepts only a positive uint, converts it to seconds with _timeUnit and enables Next
         /// when the result lies in [MinIntervalSecond, MaxIntervalSecond). For example, 2 minutes
         /// gives 120 seconds and passes, 4 seconds fails, and 300 hours gives 1080000 seconds and
-        /// fails.
+        /// fails. 1193047 hours, which would wrap to 1904 seconds in a uint, fails too.
         /// </summary>
         private void CheckRunByIntervalSettings()
         {
             if (_parentWizard != null)
             {
-                // Empty text, non-numeric text and zero all disable Next before any conversion.
-                if (string.IsNullOrEmpty(TbRunInterval.Text) || !UInt32.TryParse(TbRunInterval.Text, out var interval) || interval == 0)
-                {
-                    _parentWizard.CanGoNextPage = false;
-                    return;
-                }
-                if (_timeUnit == ScheduledByIntervalTask.IntervalUnit.Minute)
-                    interval *= 60;
-                else if (_timeUnit == ScheduledByIntervalTask.IntervalUnit.Hour)
-                    interval *= 3600;
-                _parentWizard.CanGoNextPage = interval < MaxIntervalSecond && interval >= MinIntervalSecond;
+                // Empty text, non-numeric text and zero give null, and both comparisons are false
+                // for null, so they disable Next.
+                var seconds = ReadIntervalSeconds();
+                _parentWizard.CanGoNextPage = seconds < MaxIntervalSecond && seconds >= MinIntervalSecond;
+            }
+        }
+
+        /// <summary>
+        /// Period in TbRunInterval converted to seconds with _timeUnit, or null when the text is
+        /// not a positive uint. The product is a long, so it cannot wrap.
+        /// </summary>
+        private long? ReadIntervalSeconds()
+        {
+            if (!UInt32.TryParse(TbRunInterval.Text, out var interval) || interval == 0)
+                return null;
+            return (long)interval * GetUnitSeconds(_timeUnit);
+        }
+
+        /// <summary>
+        /// Length of one unit in seconds; anything but hours and minutes counts as seconds.
+        /// </summary>
+        private static int GetUnitSeconds(ScheduledByIntervalTask.IntervalUnit unit)
+        {
+            switch (unit)
+            {
+                case ScheduledByIntervalTask.IntervalUnit.Hour:
+                    return 3600;
+                case ScheduledByIntervalTask.IntervalUnit.Minute:
+                    return 60;
+                default:
+                    return 1;
             }
         }
 
@@ -405,11 +436,14 @@
         }
 
         /// <summary>
-        /// Reruns the interval check, then updates the seconds warning unless the combo box has no
-        /// selected item or WarningTextBlock is not set yet.
+        /// Records the typed period and reruns the interval check, then updates the seconds warning
+        /// unless the combo box has no selected item or WarningTextBlock is not set yet.
         /// </summary>
         private void tbRunInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set before Initialize is only the page's starting number, which has no unit yet.
+            if (_parentWizard != null)
+                _enteredIntervalSeconds = ReadIntervalSeconds();
             CheckRunByIntervalSettings();
             if(CbRepeat.SelectionBoxItem == null) return;
             if(WarningTextBlock == null) return;
@@ -446,13 +480,10 @@
         /// <summary>
         /// Shows the settings panel that belongs to the selected entry, collapses the others and
         /// runs that entry's check, so CanGoNextPage follows the new kind. The three interval
-        /// entries share one panel and differ only in the unit label and _timeUnit.
+        /// entries share one panel and differ only in the unit, its label and the number shown.
         /// </summary>
         private void ChangeRepeatInterval()
         {
-            // The warning depends on SelectedIndex alone, so it can be refreshed before the
-            // switch.
-            SetVisibilityWarningOfIntervalSecond();
             switch (CbRepeat.SelectedIndex)
             {
                 case 0:
@@ -488,37 +519,55 @@
                     break;
 
                 case 4:
-                    // _timeUnit must be set before CheckRunByIntervalSettings, which converts the
-                    // interval to seconds with it.
-                    _timeUnit = ScheduledByIntervalTask.IntervalUnit.Hour;
-                    UnitTextBlock.Text = Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Hours;
-                    ByintervalSettingsPanel.Visibility = Visibility.Visible;
-                    EverydaySettingsPanel.Visibility = Visibility.Collapsed;
-                    EveryweekSettingsPanel.Visibility = Visibility.Collapsed;
-                    EverymonthSettingsPanel.Visibility = Visibility.Collapsed;
-                    CheckRunByIntervalSettings();
+                    ShowIntervalSettings(ScheduledByIntervalTask.IntervalUnit.Hour,
+                        Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Hours);
                     break;
 
                 case 5:
-                    UnitTextBlock.Text = Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Minutes;
-                    _timeUnit = ScheduledByIntervalTask.IntervalUnit.Minute;
-                    ByintervalSettingsPanel.Visibility = Visibility.Visible;
-                    EverydaySettingsPanel.Visibility = Visibility.Collapsed;
-                    EveryweekSettingsPanel.Visibility = Visibility.Collapsed;
-                    EverymonthSettingsPanel.Visibility = Visibility.Collapsed;
-                    CheckRunByIntervalSettings();
+                    ShowIntervalSettings(ScheduledByIntervalTask.IntervalUnit.Minute,
+                        Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Minutes);
                     break;
 
                 case 6:
-                    UnitTextBlock.Text = Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Seconds;
-                    _timeUnit = ScheduledByIntervalTask.IntervalUnit.Second;
-                    ByintervalSettingsPanel.Visibility = Visibility.Visible;
-                    EverydaySettingsPanel.Visibility = Visibility.Collapsed;
-                    EveryweekSettingsPanel.Visibility = Visibility.Collapsed;
-                    EverymonthSettingsPanel.Visibility = Visibility.Collapsed;
-                    CheckRunByIntervalSettings();
-                    break;
-            }
+                    ShowIntervalSettings(ScheduledByIntervalTask.IntervalUnit.Second,
+                        Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleWizardTriggerPage.Seconds);
+                    break;
+            }
+            // A unit switch can rewrite the number, so the warning is refreshed after the switch.
+            SetVisibilityWarningOfIntervalSecond();
+        }
+
+        /// <summary>
+        /// Shows the shared by-interval panel for the given unit and reruns the interval check.
+        /// </summary>
+        private void ShowIntervalSettings(ScheduledByIntervalTask.IntervalUnit unit, string unitLabel)
+        {
+            UnitTextBlock.Text = unitLabel;
+            ByintervalSettingsPanel.Visibility = Visibility.Visible;
+            EverydaySettingsPanel.Visibility = Visibility.Collapsed;
+            EveryweekSettingsPanel.Visibility = Visibility.Collapsed;
+            EverymonthSettingsPanel.Visibility = Visibility.Collapsed;
+            // The unit must be set before the check, which converts the interval to seconds with it.
+            SwitchIntervalUnit(unit);
+            CheckRunByIntervalSettings();
+        }
+
+        /// <summary>
+        /// Sets _timeUnit and shows the entered period in that unit, rounded up to a whole number.
+        /// For example, 2 hours becomes 120 minutes, and 90 minutes becomes 2 hours and 90 minutes
+        /// again on the way back. Without an entered period the text is left alone.
+        /// </summary>
+        private void SwitchIntervalUnit(ScheduledByIntervalTask.IntervalUnit unit)
+        {
+            _timeUnit = unit;
+            if (_enteredIntervalSeconds == null)
+                return;
+
+            var enteredSeconds = _enteredIntervalSeconds.Value;
+            var unitSeconds = GetUnitSeconds(unit);
+            TbRunInterval.Text = ((enteredSeconds + unitSeconds - 1) / unitSeconds).ToString();
+            // Setting the text raised TextChanged, which recorded the rounded period.
+            _enteredIntervalSeconds = enteredSeconds;
         }
     }
 }
